When a reference-offset event row has a null, missing or non-numeric offset, it is quietly located at offset 0, directly on its reference event. Nobody can tell it apart from an event truly recorded at 0. Callers need an opt-in setting that makes such rows, and rows whose offset is NaN or infinite, report a locating failure and an unusable measure instead. It must be off by default, so existing callers see no difference. Copies should carry the setting and equality should respect it. The saved format must not change, so the setting is not persisted and has to be set again after loading.

The weak spot is the measure handling in QueryLocation. The value read from the row goes through one condition: if it is null, is DBNull.Value or does not parse as a double, the location's Measure becomes 0 and the method simply carries on to the unit conversion. srcMeasureValue is 0 in those cases too. The comment above the condition says so openly: such a row is located at offset 0.

For this kind of event, 0 is a poor substitute for "unknown". The measure is a distance from a reference event, so 0 is a perfectly meaningful value: the event sits exactly at its reference. A row whose offset was never filled in gives the same answer as a row where someone deliberately entered 0, and nothing in the result tells a caller which one it has.

I don't want to change the default. Some data probably relies on a blank offset meaning "at the reference", and the code that builds these properties today, in the dynamic feature class and in the core data tests, sets the route, event and measure field names and knows nothing of a stricter mode. So this becomes a boolean property, RequireOffsetMeasure, which is false unless someone turns it on. Those callers keep compiling and keep the lenient treatment.

In QueryLocation I capture the outcome of the parse in a local, hasOffset, built from the same three tests in the same order. That matters because the lenient branch must stay equivalent: !hasOffset is true exactly when the old condition was true, and srcMeasureValue still ends up 0 for null, DBNull or text that fails to parse. The strict check then sits between the parse and the fallback, so it can refuse a row before the 0 is assigned and before any unit conversion happens.

Take a row whose offset column holds DBNull. Today the condition is true, Measure is set to 0 and the method goes on with srcMeasureValue at 0. With the setting off, exactly that still happens. With it on, Measure becomes Double.NaN, locatingError is esriLocatingErrorLocateFailure and the method returns. A row holding the text "12.5" parses to 12.5 under a culture with a decimal point and passes in both modes. A row holding a real 0 passes too, which is the distinction the setting exists to make.

NaN needs its own thought. A double column can hold NaN, and its text form parses successfully, so hasOffset is true and the lenient path lets NaN through to the conversion, as it does now. In strict mode that would defeat the purpose, since NaN is no more a recorded offset than a null is. The strict test therefore also rejects NaN and the infinities. I leave the lenient path alone for those values, because altering it would change results for callers who never asked for the setting.

For the error code I use esriLocatingErrorLocateFailure. A more specific member of the enumeration might exist, but I would have to check how consumers react to it, and a general failure is the honest minimum. I assign it explicitly in the new branch, so the outcome can be read right there. Setting Measure to NaN as well means a caller that ignores the error code does not pick up a plausible but stale number. One consequence is that if no measure field is attached at all, the value is probably left null and every row fails in strict mode. That seems right, because no row then has an offset.

The setting changes how rows locate, so it belongs with the object's state. Assign has to copy it, otherwise a duplicate would silently go back to lenient behaviour. IsEqual has to compare it, because two objects that differ only here give different answers for the same blank row. I put that comparison after the lines that clear TemporalViewDate, so that side effect still happens as it does now, and before the base comparison, where it is a cheap early exit.

Persistence is the one deliberate limit. Save writes the reference properties object through memStm, and an extra value in the stream would alter a layout that saved data depends on. I would rather not touch that for an opt-in flag, so the setting stays out of the stream, and both the property's remarks and a comment in Save say so. Code that loads these properties has to set it again. The class header also calls the reference properties the state this class adds, which would no longer be accurate, so I reword it.

Tests should pin both modes on the same rows. With the setting off, a null and a non-numeric offset still go on as 0. With it on, null, non-numeric and NaN offsets each give esriLocatingErrorLocateFailure and a NaN Measure, while a recorded 0 is not refused by this check. Two more cases are worth having: a clone of a strict object is strict, and two objects that are otherwise equal but differ in the setting are not equal.

@@ -2,8 +2,10 @@
  * Locates point events whose measure is an offset from a reference event. QueryLocation reads the
  * route id, measure and lateral offset from an input row, converts the measure into the location's
  * unit and hands the location to the held IReferenceOffsetEventProperties to resolve. That
- * properties object is the state this class adds: Assign and Clone deep-copy it, IsEqual compares
- * it, and Save and Load persist it after a version header and the base data. AttachFields should
+ * properties object is the persisted state this class adds: Assign and Clone deep-copy it, IsEqual
+ * compares it, and Save and Load persist it after a version header and the base data. The
+ * RequireOffsetMeasure setting makes rows without a usable offset fail instead of being located at
+ * offset 0; it is copied and compared as well, but never persisted. AttachFields should
  * run before locating, and QueryLocation calls it itself when both the route id and event id
  * indexes are unset. ConstructLocation picks the location type from the kind of reference
  * properties held.
@@ -51,6 +53,7 @@
         return;
       ReferenceOffsetPointProperties impSrc = (ReferenceOffsetPointProperties)src;
       base.Assign(src);
+      this.RequireOffsetMeasure = impSrc.RequireOffsetMeasure;
       this.ReferenceOffsetEventProperties = impSrc.ReferenceOffsetEventProperties == null ? null : impSrc.ReferenceOffsetEventProperties.Clone(); 
     }
 
@@ -68,7 +71,7 @@
     /// <summary>
     /// Both objects are modified here: either one that uses the current date loses its
     /// TemporalViewDate before the comparison and keeps it lost afterwards. The reference
-    /// properties are compared with Equals.
+    /// properties are compared with Equals, and RequireOffsetMeasure has to match.
     /// </summary>
     public override bool IsEqual(IClone other)
     {
@@ -81,6 +84,10 @@
       //GetHash for TemoralViewDate returns different values if UseCurrentTimeForTemporalViewDate is true - so just remove value before calling base.IsEqual
       if (UseCurrentDateTimeAsTemporalViewDate) TemporalViewDate = null;
       if (impOther.UseCurrentDateTimeAsTemporalViewDate) impOther.TemporalViewDate = null;
+
+      // Objects that differ only in this setting locate a row without an offset differently.
+      if (RequireOffsetMeasure != impOther.RequireOffsetMeasure)
+        return false;
 
       if (!base.IsEqual(other))
         return false;
@@ -177,6 +184,7 @@
         // GPS reference properties before they are written.
         if (this.ReferenceOffsetEventProperties == null) this.ReferenceOffsetEventProperties = new ReferenceOffsetPointGPSProperties();
         memStm.SaveObject(this.ReferenceOffsetEventProperties);
+        // RequireOffsetMeasure is deliberately not written, so the stored layout stays as it is.
 
       }
       catch (Exception e)
@@ -286,9 +294,25 @@
           srcFieldValue = inputRow.Value[FromMeasureIndex];
       }
 
-      // TryParse leaves srcMeasureValue at 0 for null, DBNull or non-numeric input, so such a row
-      // is located at offset 0. For example, the text "12.5" gives 12.5.
-      if (srcFieldValue == null || srcFieldValue == DBNull.Value || !double.TryParse(srcFieldValue.ToString(), out srcMeasureValue))
+      // srcMeasureValue is 0 for null, DBNull or non-numeric input. For example, the text "12.5"
+      // gives 12.5.
+      bool hasOffset = srcFieldValue != null
+        && srcFieldValue != DBNull.Value
+        && double.TryParse(srcFieldValue.ToString(), out srcMeasureValue);
+
+      // NaN and the infinities parse as doubles, but they are no more a recorded offset than a
+      // null is.
+      if (RequireOffsetMeasure
+        && (!hasOffset || double.IsNaN(srcMeasureValue) || double.IsInfinity(srcMeasureValue)))
+      {
+        // NaN marks the measure as unusable, so the row cannot pass for one located at offset 0.
+        ((IRouteMeasurePointLocation)location).Measure = Double.NaN;
+        locatingError = esriLocatingError.esriLocatingErrorLocateFailure;
+        return;
+      }
+
+      // Without RequireOffsetMeasure, a row that has no offset is located at offset 0.
+      if (!hasOffset)
       {
         ((IRouteMeasurePointLocation)location).Measure = 0;
       }
@@ -380,6 +404,17 @@
 
     public string EventIdFieldName { get; set; }
 
+    /// <summary>
+    /// When true, QueryLocation reports a locating failure for a row whose offset is null, not a
+    /// number, NaN or infinite, so an event with no recorded offset is not placed on top of its
+    /// reference event. When false, the default, a null or non-numeric offset counts as 0.
+    /// </summary>
+    /// <remarks>
+    /// Assign, Clone and IsEqual take the setting into account, but Save does not write it and
+    /// Load leaves it as it is. Code that loads these properties from a stream has to set it again.
+    /// </remarks>
+    public bool RequireOffsetMeasure { get; set; }
+
     #endregion
 
     #region User Defined Properties and Methods
